The entries offered for the labels of an SFC chart carry only a name and an icon; their comment is always empty. In a chart with nested parallel branches and macros, a user choosing a label cannot tell in words whether it belongs to a step or a parallel branch, nor where it sits. Each collected label should have a comment that states its kind and names the macros and parallel branch segments enclosing it, innermost first. Names, icons and order must stay as they are, and entries created from just a name and icon must keep an empty comment.

SimpleInputAssistantItem takes a label and an icon, and its Comment property returns null unconditionally. SFCLabelItemCollector creates one such item in Process for every step and every parallel branch, from the trimmed name and the class icon. So whatever the visitor learns while it descends is lost: it knows that it is inside the second segment of a parallel branch, or inside a macro, but nothing of this reaches the entry. A user who sees the labels S2 and S3 has only the icon to go by.

That matters most for labels inside parallel branches and macros. A label in a parallel segment is a different kind of target from one at the top level, and a step inside a macro is probably not on screen when the user picks it. Two elements may also share a name while a chart is being edited, and then their entries differ at most by icon. The collector is the right place to supply the missing information, because it is the code that walks the structure.

I put the description into Comment and leave Type alone. For other input assistant entries, Type probably holds a data type, and a consumer may filter or format by it, so a word like Step there could be misread. Comment is meant for free text. HtmlDocumentation would be the other candidate, but it asks for markup, and one short sentence does not need that.

The item needs a way to receive the text. SFCInputAssistantItems.cs already calls the two-argument constructor directly, once with a variable's OrgName and a null icon, and once with a stub's name and its object icon. Those calls have to compile and behave as before, so I keep that constructor and let it delegate to a new three-argument one with a null comment. The null check on stLabel moves along with the assignments, so it still applies to both constructors and still names stLabel.

For the location I consider passing a context through the visit methods, but their signatures come from ISFCElementVisitor, so extra parameters are not an option. The state therefore has to live in the collector. A stack of enclosing elements would work, but it would have to be turned into text for every entry. A single string field, _stLocation, is enough: strings are immutable, so a method can remember the outer value in a local variable, assign a longer one while it visits the children, and put the old one back afterwards.

Process then takes the kind as a second argument and builds the comment as the kind followed by _stLocation. VisitStep passes "Step" and VisitBranch passes "Parallel branch". Each enclosure text starts with a space, and _stLocation is empty at the top level, so a top-level step gets exactly "Step" without a trailing blank. New enclosures go in front of the outer location, which makes the sentence read from the innermost enclosure outwards.

The order of work in VisitBranch matters. The branch adds its own entry before its segments are visited, and I keep it that way, because the entry for P1 must describe what surrounds P1 and not claim that P1 lies within itself. Inside the loop, the location is computed afresh for each segment from the saved outer value, never from the current one. Otherwise the second segment would also carry the text of the first. After the loop the outer value is restored, so elements that follow the branch are not described as part of it.

Alternative branches need a decision. Today they add no entry of their own, although their segments are visited, and their Name is not read. I leave both facts alone: an alternative branch does not change the location, and GetLabel is never called for it. A step inside an alternative branch within segment 2 of P1 is then described as being in segment 2 of P1, which is true, and the sentence stays short. Reading the name of a branch that shows no label could also meet a value that is not filled in.

Take a chart with step S1, then parallel branch P1 whose first segment holds S2 and whose second segment holds a macro containing S3. Under the present lines the four entries S1, P1, S2 and S3 all have a null Comment. Under the new lines S1 gets "Step", P1 gets "Parallel branch", S2 gets "Step in segment 1 of parallel branch P1", and S3 gets "Step in a macro in segment 2 of parallel branch P1". The entries and their order are the same, because Process is reached at the same points.

Names need a little care. The comment should show the enclosing branch under the same label as its own entry, so the trimming expression moves into GetLabel, and both Process and DescribeSegment use it. A branch named " P1 " therefore appears as P1 in both places. If the trimmed name is empty, the sentence would end in a dangling "parallel branch ", so DescribeSegment says "an unnamed parallel branch" instead. The entry with the empty label itself is still added as before, since dropping it is a separate question.

Segment numbers are shown starting at 1, because the loop index starts at 0 and users count from one. I assume that the index follows the left-to-right order in the editor, which is probably so but should be checked. For macros I write only "in a macro". VisitMacro uses nothing of the macro but its segment, and I do not want to rely on a name that this code has never needed. Nested macros simply repeat the phrase, which correctly shows the depth.

The texts are English literals in the collector. If the product translates its interface, they should probably move to resources later, and keeping them in Process's callers, DescribeSegment and VisitMacro makes that easy. The other thing to check is how the input assistant displays a comment. It presumably already shows comments for variables, so a non-null value here should be nothing new to it, but a deeply nested label gives a long line. The header comment and the summary of SimpleInputAssistantItem also need new wording, since the summary currently says that the entry has no comment.

A test should build the chart described above and compare label and comment for every entry in order. It should add a step after P1 and expect plain "Step", which proves that the location is restored. A second parallel branch nested in the first should give a comment that names the inner branch before the outer one. Further cases are an alternative branch that adds no text, a branch whose name is only blanks, and an item built with the two-argument constructor, whose Comment must still be null.

@@ -1,7 +1,8 @@
 /*
  * Collects input-assistant entries for the labels of an SFC chart. The visitor descends through
  * branches, segments and macro segments. It adds one SimpleInputAssistantItem for each step and
- * each parallel branch, using the element's trimmed name and its class icon. Transitions, action
+ * each parallel branch, using the element's trimmed name, its class icon and a comment that says
+ * what the element is and which macros and parallel branches enclose it. Transitions, action
  * associations and jumps add nothing.
  */
 using System;
@@ -16,19 +17,25 @@
 namespace PELTELOR.ElreVia.SFCObject
 {
 	/// <summary>
-	/// A leaf entry with no children, type, comment or documentation; both its names return the
-	/// label.
+	/// A leaf entry with no children, type or documentation; both its names return the label. The
+	/// comment is null unless one is passed to the constructor.
 	/// </summary>
 	internal class SimpleInputAssistantItem : IInputAssistantItem
 	{
 		public SimpleInputAssistantItem(string stLabel, Icon icon)
+			: this(stLabel, icon, null)
 		{
-			// Only the label is required; a null icon is accepted.
+		}
+
+		public SimpleInputAssistantItem(string stLabel, Icon icon, string stComment)
+		{
+			// Only the label is required; a null icon and a null comment are accepted.
 			if (null == stLabel)
 				throw new ArgumentNullException("stLabel");
 
 			_stLabel = stLabel;
 			_icon = icon;
+			_stComment = stComment;
 		}
 
 		public bool Selectable { get { return true; } }
@@ -53,7 +60,7 @@
 
 		public Icon Icon { get { return _icon; } }
 
-		public string Comment { get { return null; } }
+		public string Comment { get { return _stComment; } }
 
 		/// <summary>A label has no members to reach by an access path.</summary>
 		public void AddIntelliSenseItems(string stAccessPath, System.Collections.Generic.Dictionary<string, IInputAssistantItem> items)
@@ -64,6 +71,7 @@
 
 		private string _stLabel;
 		private Icon _icon;
+		private string _stComment;
 	}
 
 	
@@ -80,26 +88,61 @@
 
 		private SFCElementFactory factory = new SFCElementFactory();
 
+		/// <summary>
+		/// Says what encloses the element being visited, innermost first, for example
+		/// " in a macro in segment 2 of parallel branch P1". Empty at the top level of the chart.
+		/// </summary>
+		private string _stLocation = string.Empty;
+
 		public SFCLabelItemCollector() {}
 
-		private void Process(ISFCElement element)
+		/// <summary>The name is trimmed, so " S1 " becomes "S1".</summary>
+		private static string GetLabel(ISFCElement element)
 		{
-			// The name is trimmed, so " S1 " becomes "S1"; the icon comes from an
-			// SFCElementFactory held by this collector.
-			_iaItems.Add(new SimpleInputAssistantItem(element.Name.Value.Value.Trim(), factory.GetElementClassIcon(element) ));
+			return element.Name.Value.Value.Trim();
+		}
+
+		private void Process(ISFCElement element, string stKind)
+		{
+			// The icon comes from an SFCElementFactory held by this collector. The location is
+			// either empty or starts with a space, so it can follow the kind directly.
+			string stComment = stKind + _stLocation;
+			_iaItems.Add(new SimpleInputAssistantItem(GetLabel(element), factory.GetElementClassIcon(element), stComment));
+		}
+
+		/// <summary>
+		/// Returns the location text for one segment of a parallel branch. The index starts at 0,
+		/// the number in the text at 1.
+		/// </summary>
+		private static string DescribeSegment(ISFCBranch sfcbranch, int nIndex)
+		{
+			string stSegment = " in segment " + (nIndex + 1) + " of ";
+			string stLabel = GetLabel(sfcbranch);
+
+			if (stLabel.Length == 0)
+				return stSegment + "an unnamed parallel branch";
+
+			return stSegment + "parallel branch " + stLabel;
 		}
 
 		public void VisitBranch(ISFCBranch sfcbranch)
 		{
 			// Only a parallel branch adds its own label, but every branch's segments are still
-			// visited.
+			// visited. The label is added before the location changes, because its comment
+			// describes what encloses the branch itself.
 			if (sfcbranch.Parallel)
-				Process(sfcbranch);
+				Process(sfcbranch, "Parallel branch");
 
+			string stOuterLocation = _stLocation;
 			for (int i = 0; i < sfcbranch.SegmentCount; i++)
 			{
+				// An alternative branch shows no label, so it leaves the location as it is.
+				if (sfcbranch.Parallel)
+					_stLocation = DescribeSegment(sfcbranch, i) + stOuterLocation;
+
 				sfcbranch.GetSegment(i).Accept(this);
 			}
+			_stLocation = stOuterLocation;
 		}
 
 		public void VisitTransition(ISFCTransition sfctrans)
@@ -116,7 +159,7 @@
 
 		public void VisitStep(ISFCStep sfcstep)
 		{
-			Process(sfcstep);
+			Process(sfcstep, "Step");
 		}
 
 		public void VisitActionAssociation(ISFCActionAssociation sfcaa)
@@ -129,7 +172,10 @@
 
 		public void VisitMacro(ISFCMacro sfcmacro)
 		{
+			string stOuterLocation = _stLocation;
+			_stLocation = " in a macro" + stOuterLocation;
 			sfcmacro.GetSegment().Accept(this);
+			_stLocation = stOuterLocation;
 		}
 	}
 }
